Opening the settings page while a timing module is unplugged loses that module's serial port: the saved choice is replaced by the no-port entry, and the user has to pick it again once the module is back. Opening the drop-down after unplugging empties the box instead. The saved port should survive until the user deliberately chooses another. While it is not connected, it should stay selectable, look visibly different and say why. Testing a port that is not connected should state that the port was not found, rather than give the general communication error.

The control does two jobs with one value. It shows which serial port a module uses, and it writes whatever is selected straight into COM_LIST. That is fine while the user is choosing, but it means that any selection made by the code is also saved. The loss of the port comes from there.

In Init, the saved port is looked up in the items of CBX_COM_Port. If it is not among them, SelectedIndex is set to 0, which is the leading no-port entry. The existing comment says what follows: the selection handler stores it.rr.l() in COM_LIST. The items come from SerialPort.GetPortNames, so a port is missing whenever its adapter is unplugged. Merely showing the settings is enough to forget it.

Take a control named DRONE_2 with COM7 saved in slot 2, on a machine where GetPortNames returns COM3 and COM4. The list holds the no-port entry, COM3 and COM4. The Contains check fails, index 0 is selected and COM_LIST[2] no longer says COM7. When the module is plugged back in, nothing remembers which port it had.

There is a second path. CB_Com_drop replaces ItemsSource with a freshly read list. If COM7 was selected and has since been unplugged, it is absent from the new list and the box loses its selection. CB_Com_Chenge returns early on a null SelectedValue, so COM_LIST still says COM7 while the box is blank. The display and the setting now disagree. BTN_Test_Click also calls ToString on SelectedItem without checking it, so a click at that moment throws.

Both paths have the same cause: the list describes only the ports connected right now, although it also has to represent the saved choice. I therefore want the list to contain the saved port in any case. If COM_LIST has a non-empty value for this slot that is not already in the list, CB_Com_drop appends it. In the example the list becomes the no-port entry, COM3, COM4 and COM7. Init then finds COM7, selects it, and the handler writes back the same COM7.

The obvious alternative is to suppress the handler's write while Init runs. That would protect the setting, but the box would show the no-port entry while COM_LIST said COM7, which is the same disagreement as in the second path. It would also do nothing for the drop-down. Putting the port in the list keeps the existing rule that the box and the setting hold the same value, and it needs no flag.

A port that stays in the list has to be recognisable as absent, or the user will believe the module is connected. I do not want to decorate the item text with something like "COM7 (missing)", because that text is what gets saved and what is passed to TestCom. The mark belongs on the box instead: ShowPortState dims CBX_COM_Port and gives it a tooltip naming the port. The items remain plain port names. The tooltip set by the markup, if any, is kept in a field when the control is constructed, so it comes back once the port is connected. Full opacity for a connected port assumes that the markup sets no other value, which is probably the case.

The state has to be refreshed wherever it can have changed. CB_Com_drop does it after refilling, which also covers Init, since Init goes through that method. CB_Com_Chenge does it after storing a new choice, so going from the absent COM7 to COM3 clears the mark at once. The test button does it as well, because the cable may have been moved since the list was last read. I do not poll for devices: a box that nobody touches can show an old state until one of those moments, and that seems acceptable on a settings page.

The no-port entry must not count as missing. It never appears in GetPortNames, so ShowPortState treats the value of it.rr.l() as connected, along with null and empty. With nothing saved, CB_Com_drop adds nothing, Init still falls back to index 0, and the box looks normal. This fallback is now reserved for the case it suits, and its comment has to say so.

For the test button, the present message tells the user to check both the module and the port. When the port is not there at all, we know more than that. With COM7 selected and absent, the click now says that port COM7 was not found and returns without calling TestCom. With COM3 connected, it calls TestCom as today and shows the existing text on false. The no-port entry also still goes to TestCom, because I see no reason to alter that here.

CB_Com_drop now needs the slot, and the slot is worked out from Name by an identical block in Init, CB_Com_Chenge and Module_tChanged. A fourth copy would be hard to justify, so the rule moves into SlotIndex and all of them call it. It keeps the same three branches: DRONE_2 gives 2, AUX_1 gives 1, and other names use the text after the last underscore. A failed parse still yields 0. I could reduce it to the last rule alone, but a name with something in front of DRONE_ might then resolve to another slot, and this work should not move anyone's settings.

Callers are not affected in how they use the control. Pan_Sett calls Init on the UC_V2_AddCom children of its stacks, and Init keeps its signature. What they can notice is that COM_LIST still holds the name of an absent port after Init, where it used to hold the no-port entry. The comment in CB_Com_drop says that InitCom skips that entry, so InitCom will probably now try such a port. The same must already happen when the program starts with a module unplugged and the settings page has not been opened, but how it handles the failure still has to be checked.

A kept port should not linger, and it does not. Once the user picks COM3, COM_LIST holds COM3, so the next refill has no reason to add COM7. If COM7 is plugged back in while still saved, GetPortNames returns it and the Contains check prevents a duplicate. It then takes its normal place in the list and the dimming goes away.

A test should pin the first example: COM7 saved, only COM3 and COM4 connected, and after Init the selection and COM_LIST[2] are both COM7 with the box dimmed. Opening the list should leave both as they are. Choosing COM3 should store it and clear the mark, and a slot with nothing saved should still end on the no-port entry. Because GetPortNames is read from the machine, the simplest check is probably by hand with a USB adapter, including a test click before and after pulling it out.

@@ -4,6 +4,7 @@
  * number after the last '_' in the control's Name (DRONE_n, AUX_n, PMeter_n, NORRELIX_n, DS_n), and
  * it stays 0 when that parse fails. Init fills the port list first and then selects the saved
  * values. Those assignments raise the selection and text handlers, which write the values back.
+ * A saved port that is not connected stays in the list and in COM_LIST, and its box is dimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,13 @@
     /// </summary>
     public partial class UC_V2_AddCom : UserControl
     {
+        // ToolTip of the port box as set in the XAML, shown again when the port is connected.
+        private readonly object portToolTip;
+
         public UC_V2_AddCom()
         {
             InitializeComponent();
+            portToolTip = CBX_COM_Port.ToolTip;
         }
 
         public void Init()
@@ -37,21 +42,7 @@
                 CB_Com_drop(this, null);
             }, System.Windows.Threading.DispatcherPriority.Normal);
 
-            Int16 index;
-
-            // Selezione COM
-            if (this.Name.Contains("DRONE_"))
-            {
-                Int16.TryParse(Name.RemovePrefix("DRONE_"), out index);
-            }
-            else if (this.Name.Contains("AUX_"))
-            {
-                Int16.TryParse(Name.RemovePrefix("AUX_"), out index);
-            }
-            else
-            {
-                Int16.TryParse(Name.Substring(Name.LastIndexOf('_') + 1), out index);
-            }
+            Int16 index = SlotIndex();
 
             if (CBX_COM_Port.Items.Contains(DAT_Global.CurrentSetting.COM_LIST[index]))
             {
@@ -59,8 +50,8 @@
             }
             else
             {
-                // A saved port that is no longer present falls back to the leading no-port entry,
-                // and the selection handler then stores it.rr.l() in COM_LIST.
+                // Only a slot with no saved port gets here, since CB_Com_drop lists a saved one even
+                // when it is not connected. The selection handler then stores it.rr.l() in COM_LIST.
                 CBX_COM_Port.SelectedIndex = 0;
             }
             TB_LANE.Text = DAT_Global.CurrentSetting.ModuleLanes[index].ToString();
@@ -73,9 +64,18 @@
         /// <param name="e"></param>
         private void BTN_Test_Click(object sender, RoutedEventArgs e)
         {
-            // Sends a test to the module on the selected port and shows an error only when TestCom
+            string port = CBX_COM_Port.SelectedItem.ToString();
+
+            // The module may have been unplugged or plugged back in since the list was filled.
+            if (!ShowPortState(port))
+            {
+                MessageBox.Show("Porta " + port + " non trovata. Collega il Modulo oppure seleziona un'altra porta", "Errore", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // Sends a test to the module on the selected port and shows an error when TestCom
             // returns false.
-            if (!DAT_Global.SRSsys.TestCom(CBX_COM_Port.SelectedItem.ToString()))
+            if (!DAT_Global.SRSsys.TestCom(port))
             {
                 MessageBox.Show("Comando di test non raggiungibile. Verifica il funzionamento del Modulo e che sia collegato alla porta correta", "Errore", MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -89,57 +89,70 @@
             ports.Add(it.rr.l());
             ports.AddRange(System.IO.Ports.SerialPort.GetPortNames());         
 
+            // The saved port stays in the list while it is not connected, so that refilling the
+            // list never drops the user's choice.
+            string saved = DAT_Global.CurrentSetting.COM_LIST[SlotIndex()];
+            if (!string.IsNullOrEmpty(saved) && !ports.Contains(saved))
+            {
+                ports.Add(saved);
+            }
+
             CBX_COM_Port.ItemsSource = ports;
+            ShowPortState(saved);
         }
 
         private void CB_Com_Chenge(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cb = sender as ComboBox;
 
-            Int16 index;
-            // Selezione COM
-            if (this.Name.Contains("DRONE_"))
-            {
-                Int16.TryParse(Name.RemovePrefix("DRONE_"), out index);
-            }
-            else if (this.Name.Contains("AUX_"))
-            {
-                Int16.TryParse(Name.RemovePrefix("AUX_"), out index);
-            }
-            else
-            {
-                Int16.TryParse(Name.Substring(Name.LastIndexOf('_') + 1), out index);
-            }
+            Int16 index = SlotIndex();
 
             if (cb.SelectedValue == null)
             {
                 return;
             }
             DAT_Global.CurrentSetting.COM_LIST[index] = cb.SelectedValue.ToString();
+            ShowPortState(cb.SelectedValue.ToString());
         }
 
         private void Module_tChanged(object sender, TextChangedEventArgs e)
         {
-            Int16 index;
-            // Selezione COM
-            if (this.Name.Contains("DRONE_"))
-            {
-                Int16.TryParse(Name.RemovePrefix("DRONE_"), out index);
-            }
-            else if (this.Name.Contains("AUX_"))
-            {
-                Int16.TryParse(Name.RemovePrefix("AUX_"), out index);
-            }
-            else
-            {
-                Int16.TryParse(Name.Substring(Name.LastIndexOf('_') + 1), out index);
-            }
+            Int16 index = SlotIndex();
 
             // Text that does not parse, such as an empty box, leaves the stored lane unchanged.
             if (Int16.TryParse(TB_LANE.Text, out Int16 lane))
             {
                 DAT_Global.CurrentSetting.ModuleLanes[index] = lane;
             }
+        }
+
+        /// <summary>
+        /// Slot of this module in COM_LIST and ModuleLanes, read from the control's Name. It is 0
+        /// when the parse fails.
+        /// </summary>
+        private Int16 SlotIndex()
+        {
+            string number = Name.Contains("DRONE_") ? Name.RemovePrefix("DRONE_")
+                : Name.Contains("AUX_") ? Name.RemovePrefix("AUX_")
+                : Name.Substring(Name.LastIndexOf('_') + 1);
+
+            Int16.TryParse(number, out Int16 index);
+            return index;
+        }
+
+        /// <summary>
+        /// Dims the port box and explains why in its tooltip when the given port is not connected.
+        /// Returns false in that case; the no-port entry counts as connected.
+        /// </summary>
+        private bool ShowPortState(string port)
+        {
+            bool connected = string.IsNullOrEmpty(port)
+                || port == it.rr.l()
+                || System.IO.Ports.SerialPort.GetPortNames().Contains(port);
+
+            CBX_COM_Port.Opacity = connected ? 1.0 : 0.5;
+            CBX_COM_Port.ToolTip = connected ? portToolTip : "Porta " + port + " non trovata. La scelta resta salvata";
+            return connected;
         }
 
         private void SelectAllOnFocus(object sender, MouseButtonEventArgs e)
